The measures listed for each IxtaLia frame give the photo rectangles and the free area, but not where the logo actually lands inside that area. Anyone working from the template listing sees a large empty strip with no hint of the smaller band that the logo will cover. The logo's size and centring exist only while the frame is being assembled. The measures for each frame should also report the logo's rectangle in whole pixels, using the exact rule assembly uses. Frames without a free area should report no logo. Existing consumers of the measures must keep working unchanged.

Today `TodasAsMedidas` yields, for every template, the sheet size, the scaled photo rectangles and the free area. It gets the free area from `AreaDoLogo` and rounds it to whole pixels. The logo rectangle itself is computed in only one place: inline inside `Montar`, in the block guarded by `AreaDoLogo(g, curL, curA) is { } ar`. That block derives a width `w` from three bounds: 78% of the area width, a 900 px cap, and half the area height times the logo proportion 5.882352941176471. It then gets `h = w / 5.882352941176471` and centres the result in `ar`. None of this reaches `Medidas`. So the program can list the free area, but it cannot say which part of it the logo covers, even though that is exactly what someone laying out art around the frame needs to avoid.

The root cause is that the logo placement is an expression buried in the middle of `Montar`, next to the `ElementoLayout` initialiser. To report it anywhere else, I would either copy the arithmetic or pull it out. Copying would put two versions of the same rule in one file, which would drift the first time someone tunes the 0.78 or the 900 cap. So I pull the computation into a private function that takes the already-scaled free area and returns the logo rectangle in doubles. `Montar` and `TodasAsMedidas` then both call it.

The input is the area that `AreaDoLogo` returns, not the raw `AreaLogo` from the template. That matters. `AreaDoLogo` applies the scale, the horizontal offset `ox`, and the stretch that lets an area reaching the template's base absorb the spare height `oy`. The logo is centred in that stretched area. A helper working on template units would miss the stretch and put the logo too high on sheets with spare height at the bottom.

For `Medidas`, I add one more positional member, `Retangulo? Logo`, at the end, with a default of null. The record is consumed by name-based reads: the PDF code takes `m.Nome`, `m.Formato` and the rectangles, and the tests count by `Formato`. Those reads are unaffected. Because the new parameter is optional, any place that constructs `Medidas` with six arguments still compiles. Record equality now also compares `Logo`. That is the right semantics, and nothing here relies on the old equality. I considered a separate method that returns logo rectangles by name. But then the listing would need a second lookup per template, while `Medidas` already carries everything else about one frame's sheet.

On rounding, `TodasAsMedidas` now has a second rectangle to round after the free area. Repeating the four `(int)Math.Round(...)` casts a second time is noise, so I add a small private function that rounds a double rectangle to a `Retangulo`. Both the free area and the logo use it. The photos keep their inline rounding, because they add `ox` and scale inside the same expression. Rewriting that is not part of this need. The logo is computed from the unrounded area and only rounded at the end. Rounding first and then centring would let two rounding errors stack. Rounding last keeps the reported logo within half a pixel of what `Montar` places.

In `Montar`, the block becomes a destructuring of the helper's result into the `X`, `Y`, `Largura` and `Altura` of the image element. `Tipo` and `Arquivo = "logo_ixtalia.png"` stay as they are. The element values are bit-for-bit the same doubles as before, because the helper performs the same operations in the same order. Projects assembled after this change get identical logo elements. I use new names for the destructured parts so they cannot clash with the `x, y, l, a` deconstructions in the photo loops or with `s`, `ox`, `oy`.

An example with a template that has a free area: the Polaroid, on a sheet equal to its own 1280×1600 drawing as the background comment assumes. There `s = 1`, `ox = 0`, `oy = 0`, and the free area is (0, 1152, 1280, 448). Today `Medidas` reports only that area. With the change, `w = min(min(998.4, 900), 448 × 0.5 × 5.882352941176471) = min(900, 1317.6…) = 900`, and `h = 153`. X is (1280 − 900) / 2 = 190, and Y is 1152 + (448 − 153) / 2 = 1299.5. After `Math.Round`, which rounds half to even, Y becomes 1300. The reported logo is (190, 1300, 900, 153), and `Montar` places an element at 190, 1299.5, 900 × 153 on that same sheet.

A template without a free area, such as "IxtaLia · Tirinha · 4 fotos", which has `AreaLogo` null, gets null for both `AreaLivre` and `Logo`. This matches `Montar` adding no image element for it. Every frameless template also passes null for its area, so it reports no logo, which agrees with `Montar` returning early for `SemMoldura` before any logo is placed. The pairing is exact: `Logo` is non-null precisely when `AreaLivre` is non-null. Both come from the same `area` value in the same iteration.

Edge cases within the helper: the width bound from height can win on wide, short areas. A strip 1920 wide and only 200 tall gives `200 × 0.5 × 5.88… ≈ 588`, below both 78% of the width and 900. The logo is then exactly half the area's height and still centred. The helper never divides by the area's size, only by the constant, so even a degenerate area yields a finite rectangle. The comment "In that example, h = 900 / … = 153" in `Montar` referred to an example that is not stated there. I reword it inside the helper as "for a 900 px wide logo", which is what the number means.

Other things that must stay in step: the class header describes what `TodasAsMedidas` produces, so I extend that sentence to mention the logo rectangle and that it follows `Montar`'s rule. The `Medidas` summary also gains a mention of the logo and of when it is null. `GravarFundo` does not need the logo rectangle. It uses the centre of the free area to orient the gradient, and the logo is centred there anyway, so I leave it alone. The PDF generator can probably start drawing the logo band now, but that is its own change. Nothing in it breaks meanwhile, because it simply never reads the new member.

A test should pin down three things. First, for every entry from `TodasAsMedidas`, `Logo is null` exactly when `AreaLivre is null`. Second, when present, the logo lies inside the free area, and its width over height is about 5.88 within rounding. Third, for a template assembled with `Montar` on a project of the format's size, the rounded position and size of the `TipoElemento.Imagem` element equal the reported `Logo`. That third check is the one that catches the two code paths drifting apart. A fixed case like the Polaroid expectation (190, 1300, 900, 153) is worth adding only if the test already knows that format's sheet size from `ProjetoLayout.TamanhoArte`. I would assert it against the computed sheet rather than hard-code it.

@@ -3,7 +3,8 @@
  * sheet of each format. Escala gives one uniform factor plus a horizontal centring offset, leaving
  * any spare height at the bottom, and AreaDoLogo stretches a free area that reaches the template's
  * base into that spare height. TodasAsMedidas turns the scaled rectangles into whole-pixel
- * measures for listing. Montar adds layout elements to a ProjetoLayout in drawing order: white
+ * measures for listing, including the rectangle the logo takes inside the free area, computed by
+ * the same rule Montar uses. Montar adds layout elements to a ProjetoLayout in drawing order: white
  * outline shapes, then photos, then the logo. GravarFundo paints the background PNG, and
  * ArquivoFundo names it by the template's position in the table, so table order and file names
  * must stay in step.
@@ -39,9 +40,10 @@
         // Desenho sem moldura nenhuma: só as fotos sobre fundo branco.
         bool SemMoldura = false);
 
-    /// <summary>Medidas de uma moldura na chapa do seu formato: retângulos das fotos e área livre.</summary>
+    /// <summary>Medidas de uma moldura na chapa do seu formato: retângulos das fotos, área livre e
+    /// o logo que <see cref="Montar"/> centraliza nela (null quando não há área livre).</summary>
     public sealed record Medidas(string Nome, FormatoArte Formato, int Largura, int Altura,
-        IReadOnlyList<Retangulo> Fotos, Retangulo? AreaLivre);
+        IReadOnlyList<Retangulo> Fotos, Retangulo? AreaLivre, Retangulo? Logo = null);
 
     /// <summary>
     /// Todos os 25 do IxtaLia. <b>A ordem é sagrada:</b> o nome do fundo pré-pintado
@@ -143,13 +145,17 @@
             // AreaDoLogo has already scaled and stretched the area, so only rounding to whole
             // pixels remains here.
             var area = AreaDoLogo(g, L, A);
-            var areaLivre = area is { } r
-                ? new Retangulo((int)Math.Round(r.X), (int)Math.Round(r.Y),
-                    (int)Math.Round(r.L), (int)Math.Round(r.A))
-                : (Retangulo?)null;
-            yield return new Medidas(g.Nome, g.Formato, L, A, fotos, areaLivre);
-        }
-    }
+            var areaLivre = area is { } r ? Arredondar(r) : (Retangulo?)null;
+            // The logo is placed in the unrounded area by the same rule Montar uses, and only then
+            // rounded, so it matches the image element Montar adds to within half a pixel.
+            var logo = area is { } ra ? Arredondar(RetanguloDoLogo(ra)) : (Retangulo?)null;
+            yield return new Medidas(g.Nome, g.Formato, L, A, fotos, areaLivre, logo);
+        }
+    }
+
+    /// <summary>Arredonda um retângulo na escala da chapa para pixels inteiros.</summary>
+    private static Retangulo Arredondar((double X, double Y, double L, double A) r) =>
+        new((int)Math.Round(r.X), (int)Math.Round(r.Y), (int)Math.Round(r.L), (int)Math.Round(r.A));
 
     /// <summary>A moldura com este nome é um modelo sem moldura?</summary>
     public static bool SemMoldura(string nome) => Gabaritos.Any(g => g.Nome == nome && g.SemMoldura);
@@ -189,6 +195,22 @@
         // Polaroid template, 1152 + 448 = 1600, so its free area also takes the spare oy pixels.
         if (a.Y + a.A >= g.Altura - 1) h += oy; // chega até a base: desce junto
         return (ox + a.X * s, y, a.L * s, h);
+    }
+
+    /// <summary>
+    /// O logo centralizado numa área livre já na escala da chapa: na proporção do arquivo,
+    /// limitado pela largura e pela altura da área.
+    /// </summary>
+    private static (double X, double Y, double L, double A) RetanguloDoLogo(
+        (double X, double Y, double L, double A) ar)
+    {
+        // At most 78% of the area's width and never wider than 900 px; the last bound keeps the
+        // logo no taller than half the area's height.
+        var w = Math.Min(Math.Min(ar.L * 0.78, 900.0), ar.A * 0.5 * 5.882352941176471);
+        // The height follows the logo file's proportion. For a 900 px wide logo, h = 900 /
+        // 5.882352941176471 = 153.
+        var h = w / 5.882352941176471;
+        return (ar.X + (ar.L - w) / 2, ar.Y + (ar.A - h) / 2, w, h);
     }
 
     /// <summary>
@@ -265,16 +287,13 @@
         // to the sheet's edge.
         if (AreaDoLogo(g, curL, curA) is { } ar)
         {
-            // Logo centralizado na área livre, na proporção do arquivo, limitado pela largura e
-            // pela altura da área.
-            var w = Math.Min(Math.Min(ar.L * 0.78, 900.0), ar.A * 0.5 * 5.882352941176471);
-            // The height follows the logo file's proportion. In that example, h = 900 /
-            // 5.882352941176471 = 153.
-            var h = w / 5.882352941176471;
+            // Logo centralizado na área livre: o mesmo retângulo que TodasAsMedidas informa, para
+            // a listagem dos modelos mostrar onde o logo cai de verdade.
+            var (lx, ly, lw, lh) = RetanguloDoLogo(ar);
             p.Elementos.Add(new ElementoLayout
             {
                 Tipo = TipoElemento.Imagem, Arquivo = "logo_ixtalia.png",
-                X = ar.X + (ar.L - w) / 2, Y = ar.Y + (ar.A - h) / 2, Largura = w, Altura = h,
+                X = lx, Y = ly, Largura = lw, Altura = lh,
             });
         }
     }
